Each conversion of a Word document opens the source, writes one file and closes it again. A caller who needs the same report as a PDF and as a Word file therefore pays for two full opens. We want one request to produce several files from one source, each made from the source itself and not from a file written along the way, opening it no more often than that needs. The first failure should stop the run and name its file; files already finished stay. A request with nothing to produce is a caller error. Existing single-file exports and saves must behave as today.

ExportAs and SaveAs follow the same sequence. Each calls InitializeWordApp, calls Init to open the source into m_doc, makes a single Word call inside a try block, and ends with CloseDoc whether that call succeeds or throws. The only differences are the Word call itself and two of the three failure messages. The sequence is sound for one output, but it ties the lifetime of the open document to exactly one written file.

That tie is the cause of the problem. Take a source report.docx that has to become report.pdf and copy.docx. Under the present lines the caller runs ExportAs and then SaveAs, and the source is opened, written from and closed twice. Opening is probably one of the slower steps for a long report, and nothing in the first call can be carried into the second, because CloseDoc runs just before ExportAs returns true.

I want one operation that takes the source and a list of outputs, and I want the two existing methods to go through it. The alternative is a third method beside them that repeats the sequence once more. That would leave three copies of the same initialise, open, write and close steps, and three places where the failure path could forget CloseDoc. With a single path, ExportAs and SaveAs each become a call with one target, and the closing rule is written once.

An output needs a destination and a format, and the format is either a WdExportFormat or a WdSaveFormat. I describe that with a small class, WordConversionTarget, built through ForExport or ForSave. Passing parallel arrays of paths and formats would be easy to misalign, and a bare object for the format would push a type check into the conversion. The two factory methods take the same default formats that ExportAs and SaveAs have, PDF and the default document format.

The order of the writes needs care. ExportAsFixedFormat writes a separate file and leaves the open document alone. SaveAs2 is different: afterwards the open document is the saved file, in the saved format. If an RTF save ran first and a PDF export second, the PDF would come from the RTF version and not from the source. So I run the fixed-format exports first and the saves after them. OrderBy is a stable sort, so the caller's order still holds among the exports and among the saves.

Ordering alone does not cover two saves in one request, since the second would start from the document that the first has just rebound. For that case I open the source again before the next target. Init already starts with CloseDoc, so calling it a second time drops the saved document and opens the source afresh. A flag, sourceIsOpen, records whether the document in hand is still the source; it becomes false after a save and stays true after an export.

With report.pdf and copy.docx as targets, the source is opened once: the export runs, the flag stays true, the save follows, and CloseDoc ends the run. With the list copy.rtf as a save, out.pdf as an export and copy.docx as a save, the order becomes out.pdf, copy.rtf, copy.docx. The source is opened before out.pdf and again before copy.docx, so two opens do the work of three, and no file is derived from another. One case remains with the caller: if a save targets the source path itself, a later save reads the overwritten source. I leave that alone, because the caller has asked for the source to be replaced.

On failure I stop at the first target that cannot be written, close the document and return a false BooleanResult. Carrying on and collecting failures is tempting, but the result, as it is built here, carries a single message, and a Word call that has just thrown is a poor sign for the next one. Files finished before the failure stay on disk. The caller may still want them, and deleting them could remove something the caller has already started to use. The summary says so, so that nobody reads a false result as meaning that nothing was written.

The messages have to stay exactly as they are for single conversions. A failed export keeps STR_REPORT_FAILED_EXPORT_TO_POSTSCRIPT and a failed save keeps STR_REPORT_FAILED_EXPORT_AS_DOCX, each formatted with the destination path. A source that cannot be opened keeps STR_REPORT_FAILED_TO_VERIFY_MS_SERVICES with the source path. When Word is not available there are two texts, one for export and one for save, and I pick by the first target in running order. A mixed request therefore gets the export text. I add no translation keys, because the resources would have to change along with them.

An empty request is a mistake in the calling code and not a Word problem, so it raises an ArgumentException before Word is touched. The same goes for a null array or a null entry. Returning true for an empty list would claim a conversion that never happens. The two existing methods cannot hit this check, since each always passes exactly one target.

I deliberately do not validate the destination path when a target is built. Today a null path goes to Word inside the try block, and if Word throws, the exception is logged and becomes a false result. If ForExport threw on null, ExportAs would begin to throw where it now reports failure. Leaving the path unchecked keeps that contract, and the write step still catches whatever Word raises.

The write step becomes its own method, TryWriteTarget, which chooses between ExportAsFixedFormat and SaveAs2, logs any exception and returns a bool. It does not close the document; the loop does that, so ownership stays in one place. The third argument of the export stays false, so Word does not open the result, and the save format is still boxed for SaveAs2. Both remarks move next to the calls they describe, because the summary of ExportAs no longer has those arguments beneath it. The comment in Init also has to mention the document saved for the previous target.

I know of two formatters that use this class: one exports a PDF and tries again with a second exporter, and the other saves in the default document format. Both pass a source path, a target path and a format, so their calls bind to the same signatures and run the same Word call with the same arguments. Moving them to a combined request would be a separate decision, and whether their two outputs share a source still has to be checked.

CreateInstance is virtual, so a test can probably supply a substitute Word application and count the opens. It should pin one open for a PDF plus a document, two opens for the three-target list above, and the order out.pdf, copy.rtf, copy.docx. It should also make the second of two exports throw and check that the message names that path, that the third target is never attempted and that the document is closed. Finally, it should hold ExportAs and SaveAs to their present messages and check that an empty request throws.

@@ -1,14 +1,16 @@
 /*
- * Drives Word through COM to convert a source document into another format. It can do a
- * fixed-format export (PDF by default) or save the document in a Word format. Each public
- * operation first calls InitializeWordApp, then Init opens the source into m_doc, the conversion
- * runs, and CloseDoc discards and releases the document on both success and failure paths. The
+ * Drives Word through COM to convert a source document into one or more other files. Each file is
+ * either a fixed-format export (PDF by default) or a save in a Word format. Every conversion runs
+ * through ConvertAll: it first calls InitializeWordApp, then Init opens the source into m_doc, the
+ * targets are written, and CloseDoc discards and releases the document on both success and failure
+ * paths. The source is only opened again when a save has to be followed by another target. The
  * Word application is kept across calls and is only quit when Dispose runs DisposeApp. Errors from
  * Word are logged and returned as a false BooleanResult with a translated message instead of being
  * thrown.
  */
 using DRAVEVIO.DriveStartup.Utils;
 using System;
+using System.Linq;
 using Word = Microsoft.Office.Interop.Word;
 using DRAVEVIO.Model;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
@@ -47,68 +49,67 @@
         }
 
         /// <summary>
-        /// The third argument false asks Word not to open the exported file. If the export fails,
-        /// the document is still closed before the failure is returned, and the message names the
-        /// destination path.
+        /// Exports the source to a single fixed-format file. If the export fails, the document is
+        /// still closed before the failure is returned, and the message names the destination path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BooleanResult ExportAs(string sourcePath, string destinationPath, Word.WdExportFormat format =Word.WdExportFormat.wdExportFormatPDF)
         {
+            return ConvertAll(sourcePath, WordConversionTarget.ForExport(destinationPath, format));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BooleanResult SaveAs(string sourcePath, string destinationPath, Word.WdSaveFormat format = Word.WdSaveFormat.wdFormatDocumentDefault)
+        {
+            return ConvertAll(sourcePath, WordConversionTarget.ForSave(destinationPath, format));
+        }
+
+        /// <summary>
+        /// Produces every target from the same source. Exports are written before saves, otherwise
+        /// in the given order. The first failure ends the run and its message names the file that
+        /// failed; files written before it are left in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BooleanResult ConvertAll(string sourcePath, params WordConversionTarget[] targets)
+        {
+            if (targets == null || targets.Length == 0 || targets.Contains(null))
+            {
+                throw new ArgumentException("At least one target is required and none may be null.", "targets");
+            }
+
+            // An export leaves the open document alone, while SaveAs2 turns it into the saved file.
+            // OrderBy is stable, so the given order holds within each group.
+            WordConversionTarget[] ordered = targets.OrderBy(t => t.IsExport ? 0 : 1).ToArray();
+
             if (!InitializeWordApp())
             {
-                return new BooleanResult(false, Translator.Translate("STR_REPORT_WORD_NOT_AVAILABLE_FOR_EXPORT"));
-            }
-
-            if (!Init(sourcePath))
-            {
-                return new BooleanResult(false, string.Format(Translator.Translate("STR_REPORT_FAILED_TO_VERIFY_MS_SERVICES"), sourcePath));
-            }
-
-            try
-            {
-                m_doc.ExportAsFixedFormat(
-                    destinationPath,
-                    format,
-                    false);
-            }
-            catch (Exception ex)
-            {
-                m_loggerManager.LogError(ex);
-                CloseDoc();
-                return new BooleanResult(false, string.Format(Translator.Translate("STR_REPORT_FAILED_EXPORT_TO_POSTSCRIPT"), destinationPath));
+                return new BooleanResult(false, Translator.Translate(ordered[0].IsExport
+                    ? "STR_REPORT_WORD_NOT_AVAILABLE_FOR_EXPORT"
+                    : "STR_REPORT_WORD_NOT_AVAILABLE_FOR_SAVE"));
+            }
+
+            bool sourceIsOpen = false;
+            foreach (WordConversionTarget target in ordered)
+            {
+                if (!sourceIsOpen && !Init(sourcePath))
+                {
+                    return new BooleanResult(false, string.Format(Translator.Translate("STR_REPORT_FAILED_TO_VERIFY_MS_SERVICES"), sourcePath));
+                }
+
+                if (!TryWriteTarget(target))
+                {
+                    CloseDoc();
+                    return new BooleanResult(false, string.Format(Translator.Translate(target.IsExport
+                        ? "STR_REPORT_FAILED_EXPORT_TO_POSTSCRIPT"
+                        : "STR_REPORT_FAILED_EXPORT_AS_DOCX"), target.DestinationPath));
+                }
+
+                // After a save m_doc is the saved file, so a further target needs the source again.
+                sourceIsOpen = target.IsExport;
             }
 
             CloseDoc();
             // The bool converts implicitly to a successful BooleanResult.
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BooleanResult SaveAs(string sourcePath, string destinationPath, Word.WdSaveFormat format = Word.WdSaveFormat.wdFormatDocumentDefault)
-        {
-            if (!InitializeWordApp())
-            {
-                return new BooleanResult(false, Translator.Translate("STR_REPORT_WORD_NOT_AVAILABLE_FOR_SAVE"));
-            }
-
-            if (!Init(sourcePath))
-            {
-                return new BooleanResult(false, string.Format(Translator.Translate("STR_REPORT_FAILED_TO_VERIFY_MS_SERVICES"), sourcePath));
-            }
-
-            try
-            {
-                // The enum is boxed because SaveAs2 takes the file format as an object parameter.
-                m_doc.SaveAs2(destinationPath, (object)format);
-            }
-            catch (Exception ex)
-            {
-                m_loggerManager.LogError(ex);
-                CloseDoc();
-                return new BooleanResult(false, string.Format(Translator.Translate("STR_REPORT_FAILED_EXPORT_AS_DOCX"), destinationPath));
-            }
-
-            CloseDoc();
             return true;
         }
 
@@ -201,7 +202,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Init(string sourcePath)
         {
-            // Releases any document left from an earlier call before opening the new source.
+            // Releases any document still held, whether left from an earlier call or just saved for
+            // the previous target, before opening the source.
             CloseDoc();
 
             try
@@ -216,6 +218,35 @@
 
             // If Open threw, m_doc is still null from the CloseDoc above, so the result is false.
             return m_doc != null;
+        }
+
+        /// <summary>
+        /// Writes one target from the open document. An error from Word is logged and returned as
+        /// false; closing the document is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryWriteTarget(WordConversionTarget target)
+        {
+            try
+            {
+                if (target.IsExport)
+                {
+                    // The third argument false asks Word not to open the exported file.
+                    m_doc.ExportAsFixedFormat(target.DestinationPath, target.ExportFormat, false);
+                }
+                else
+                {
+                    // The enum is boxed because SaveAs2 takes the file format as an object parameter.
+                    m_doc.SaveAs2(target.DestinationPath, (object)target.SaveFormat);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_loggerManager.LogError(ex);
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,4 +290,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One file to produce from a source document: its path and the format Word writes it in.
+    /// </summary>
+    public sealed class WordConversionTarget
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WordConversionTarget(string destinationPath)
+        {
+            // Not checked here: a path Word cannot use is reported as a failed conversion.
+            DestinationPath = destinationPath;
+        }
+
+        public string DestinationPath { get; private set; }
+
+        /// <summary>
+        /// True for a fixed-format export, where ExportFormat applies; false for a save in a Word
+        /// format, where SaveFormat applies.
+        /// </summary>
+        public bool IsExport { get; private set; }
+
+        public Word.WdExportFormat ExportFormat { get; private set; }
+
+        public Word.WdSaveFormat SaveFormat { get; private set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WordConversionTarget ForExport(string destinationPath, Word.WdExportFormat format = Word.WdExportFormat.wdExportFormatPDF)
+        {
+            return new WordConversionTarget(destinationPath) { IsExport = true, ExportFormat = format };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WordConversionTarget ForSave(string destinationPath, Word.WdSaveFormat format = Word.WdSaveFormat.wdFormatDocumentDefault)
+        {
+            return new WordConversionTarget(destinationPath) { IsExport = false, SaveFormat = format };
+        }
+    }
 }
